The light blue highlight that EquationEdit shows after normalizing an equation is unreliable when the user works quickly. If a second normalization happens within two seconds of the first, its highlight is cut short, so the user may miss that the text was rewritten. The highlight and its tooltip also stay on after the text has been changed again, by typing or from code, and then describe text that is no longer there. Each normalization should get its full two seconds, and any later text change should end the highlight at once. Colour, message texts and the restored background stay as they are.

When Equation_E loses focus and normalization changes its text, FlashNormalizationFeedback paints the box light blue, sets an explanatory tooltip and starts a new DispatcherTimer with a two-second interval. The tick handler restores the background, removes the box's entry from pendingOriginalBackgrounds, sets the usage-hint tooltip and stops that timer. The table has one job: if a second call arrives while the box is still blue, it finds the real original background there instead of storing the highlight colour as the original.

The table protects the colour, but nothing protects the duration. Every call starts its own timer, and no call knows about the timers started earlier. The first timer to fire ends whatever highlight is showing, even if that highlight belongs to a later call. The timers that remain then fire on a box that has already been restored, or on one that has been highlighted yet again.

Take a user who leaves the box at 0 s with a decimal comma that gets converted, goes back, types another one and leaves again at 1.5 s. Under the present code the first timer fires at 2 s, so the second highlight lasts only half a second. The second timer fires at 3.5 s and assigns the background again. If a third normalization happens at 3 s, its highlight is cut off at 3.5 s by that second timer. In the new code the first highlight ends as soon as the user types, the second starts at 1.5 s with a full interval, and it runs until 3.5 s unless the text changes before then.

The other gap is that the highlight ignores text changes. Suppose the Text property is set to "sin(x)" one second after a flash. Today the box stays blue for one more second, with a tooltip saying that decimal commas were converted, although that message refers to the previous equation. Hooking TextChanged on Equation_E covers typing, undo, the Text setter and code that writes to the box through EditControl, so I don't need separate handling in each of them. In the new code that assignment restores the background and switches to the usage hint straight away.

Both problems go away if each control owns exactly one timer and the highlight has one way to end. I make the timer an instance field and treat its IsEnabled state as the record of whether a highlight is showing. EndNormalizationFeedback returns immediately if the timer is not enabled. Otherwise it stops the timer, puts the background back and sets the usage hint. Both the timer tick and the TextChanged handler call it. IsEnabled is still true while a DispatcherTimer tick is being raised, so the guard does not block the normal expiry.

I considered keeping the static table and storing the timer in it next to the brush, but the table is only useful because the method is static and has no instance to keep state on. The control already owns Equation_E, so plain fields are simpler and have the same lifetime as the box. The weak table and its using directive then have no purpose. A running timer still keeps the control alive until it stops, which is at most two seconds, much as the current closure keeps the text box alive.

The order inside the LostFocus handler matters. Assigning the normalized text raises TextChanged, so the assignment has to come before the flash; the other way round, the new highlight would end immediately. The handler already works in that order, and I add a comment so that nobody swaps the two lines. FlashNormalizationFeedback also ends any active highlight before it reads the background. It therefore never captures the light blue, even if it is called while a highlight is still on.

Callers should need no changes. The dialog code tests elements for the EquationEdit type and looks at their Name, and neither is affected. FlashNormalizationFeedback is private, so it can become an instance method without a parameter. The existing quirk that the tooltip becomes the usage hint afterwards, and not its earlier value, stays in place with its comment.

A test needs an STA thread with a running dispatcher, and an input that normalization really changes under the chosen culture, probably something like "1,5" under a comma-decimal culture. It should check that two flashes 1.5 s apart leave the box blue at 2.5 s and restored after 3.5 s. It should also check that setting Text during a highlight restores the original background and the usage hint at once, and that a text change without a highlight leaves the background and tooltip alone.

@@ -1,8 +1,8 @@
 /*
  * When the equation box loses focus, its text is normalized for the parser using the current
  * culture. If that changes the text, the box shows the new text and briefly turns light blue with
- * an explanatory tooltip. A static weak table, shared by all instances, holds each box's
- * background from before the highlight so it can be restored. Text and EditControl expose the
+ * an explanatory tooltip. The highlight ends after two seconds, or as soon as the text changes
+ * again, and the box then gets its earlier background back. Text and EditControl expose the
  * inner box through IEquationEdit.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using System.Runtime.CompilerServices;
 using CalroVex.Utils;
 using CalroVex.CommonComponents.General;
 
@@ -25,8 +24,10 @@
         public EquationEdit()
         {
             InitializeComponent();
-            // Equation_E exists only after InitializeComponent, so the handler is attached here.
+            // Equation_E exists only after InitializeComponent, so its handlers are attached here.
             Equation_E.LostFocus += Equation_E_LostFocus;
+            Equation_E.TextChanged += (s, args) => EndNormalizationFeedback();
+            highlightTimer.Tick += (s, args) => EndNormalizationFeedback();
         }
 
         private void Equation_E_LostFocus(object sender, RoutedEventArgs e)
@@ -38,40 +39,44 @@
             // Feedback is shown only when normalization changed something.
             if (normalized != original)
             {
+                // The text is set first, because a text change ends the highlight.
                 Equation_E.Text = normalized;
-                FlashNormalizationFeedback(Equation_E);
+                FlashNormalizationFeedback();
             }
         }
 
         /// <summary>
-        /// Weak keys let a text box be collected while an entry is still pending.
+        /// Enabled only while the highlight is showing.
         /// </summary>
-        private static readonly ConditionalWeakTable<TextBox, Brush> pendingOriginalBackgrounds = new ConditionalWeakTable<TextBox, Brush>();
+        private readonly DispatcherTimer highlightTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
-        private static void FlashNormalizationFeedback(TextBox textBox)
+        // Background from before the highlight; used only while highlightTimer is enabled.
+        private Brush originalBackground;
+
+        private void FlashNormalizationFeedback()
         {
-            // The background from before any pending highlight is kept so the tick handler can
-            // restore it after the two-second highlight.
-            Brush originalBackground;
-            if (!pendingOriginalBackgrounds.TryGetValue(textBox, out originalBackground))
+            // A highlight that is still showing is ended first, so the light blue is never taken
+            // for the original background and the new highlight gets its full two seconds.
+            EndNormalizationFeedback();
+
+            originalBackground = Equation_E.Background;
+            Equation_E.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xE5, 0xFF));
+            Equation_E.ToolTip = "Decimal commas were converted to periods for the equation parser";
+            highlightTimer.Start();
+        }
+
+        private void EndNormalizationFeedback()
+        {
+            // Without a highlight there is nothing to restore.
+            if (!highlightTimer.IsEnabled)
             {
-                originalBackground = textBox.Background;
-                pendingOriginalBackgrounds.Add(textBox, originalBackground);
+                return;
             }
-            textBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xE5, 0xFF));
-            textBox.ToolTip = "Decimal commas were converted to periods for the equation parser";
 
-            // Each call starts its own timer, which stops itself after its first tick.
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            timer.Tick += (s, args) =>
-            {
-                textBox.Background = originalBackground;
-                pendingOriginalBackgrounds.Remove(textBox);
-                // The tooltip is set to a usage hint, not to its value from before the flash.
-                textBox.ToolTip = "Use period (.) for decimals, comma (,) for function arguments";
-                timer.Stop();
-            };
-            timer.Start();
+            highlightTimer.Stop();
+            Equation_E.Background = originalBackground;
+            // The tooltip is set to a usage hint, not to its value from before the flash.
+            Equation_E.ToolTip = "Use period (.) for decimals, comma (,) for function arguments";
         }
 
         public string Text
